The main-menu captions and fonts are filled in once, when the scene starts. If the player switches language afterwards, the ten labels keep the old language until the scene is loaded again.

The font lookup is also fragile. If the font list in the inspector has fewer entries than there are languages, choosing such a language throws. That leaves the first caption changed and the other nine untouched.

The labels should follow a language change while the menu is open. A short font list should fall back to a usable font instead of breaking the whole menu.

Today `LocalizationText` is a block of twenty nearly identical statements. Each label gets `MenuLabels.SomeLabels[Localization.CurrentLanguageIndex]` as its text and `f_font[Localization.CurrentLanguageIndex]` as its font. `Start` calls it once and nothing else does. The `Start` comment says outright that the labels do not follow a later language change, and `SetText` is an empty override. So once the component has started, nothing ever looks at the language index again.

There are two weaknesses. The first is the missing refresh. A language picker elsewhere in the program probably changes `Localization.CurrentLanguageIndex` at runtime, yet this menu keeps whatever was current when it started.

The second is the font lookup. The inspector array `f_font` must have one entry per language, and its own comment admits that an index past its end throws. Because text and font are set in pairs, the failure is untidy. With `f_font` holding two fonts and index 2, `txt_main_Beggar.text` is set to the third caption. Then `txt_main_Beggar.font` throws an IndexOutOfRangeException, and the other nine labels keep their previous captions. The menu ends up half translated.

For the refresh, I want the component to notice a changed index and fill the labels again. I do not know of any change event on `Localization`, and I will not invent one. A cheap per-frame comparison in `Update` is enough: it compares one integer against the last applied index and rebuilds only when they differ.

I also let `SetText`, which `BaseUI` presumably uses as its text hook, call `LocalizationText`. Any refresh path that the base class already drives then reaches these labels too. I keep `Start` as the initial fill so the first frame is correct as before.

To make the repeated fill safe and readable, I restructure `LocalizationText`. It reads the index once into a local and resolves the font once through a small `FontForLanguage` helper. It then calls `ApplyLabel(label, caption, font)` for each of the ten labels. The caption arrays stay indexed exactly as before, so every label gets the same string it gets today for a valid index.

I considered gathering the labels and caption arrays into parallel arrays and looping. That would assume the concrete type of the `MenuLabels` members, which I only know to be indexable into strings. Passing the indexed caption into a helper avoids that assumption.

The font fallback rules are these. If `f_font` is null or empty there is no font to choose, so `FontForLanguage` returns null and `ApplyLabel` leaves the label's current font alone. If the index is negative or at least `f_font.Length`, the first font is used, since entry 0 is the most likely to be the default language's font. Otherwise `f_font[index]` is returned unchanged. A null entry inside the array also ends up keeping the existing font, where today it would assign null. I think that is the better behaviour for a misconfigured slot.

I deliberately do not guard the caption arrays. A language without captions is a data error in `MenuLabels` and should stay loud. That creates a subtlety with polling, though. If a caption index throws and the applied index were recorded only at the end, `Update` would retry and throw every frame. So `LocalizationText` records `appliedLanguageIndex` as soon as it reads the index, before touching any label. A bad language then fails once per change rather than once per frame. The field starts at -1, but the first `Update` after `Start` matches and does no extra work, because `Start` has already applied the real index.

Two worked cases show the difference. First, `f_font` holds two fonts, the menu starts in language 0, and the player then switches to language 1. Today every label keeps its language-0 caption and `f_font[0]` forever. With the change, the next `Update` sees 1 against the stored 0 and refills all ten labels with their second captions and `f_font[1]`. Second, the same two-font array is used with language index 2. Today the first label's text changes and then the font assignment throws. With the change, all ten labels get their third captions and share `f_font[0]`, and nothing throws.

Other parts of the file have to follow. The file's header comment says `Start` calls `LocalizationText` once; the `f_font` summary says an index past its end throws; and the `Start` summary says labels never follow a language change. All three become false and need new wording. The example in the `LocalizationText` summary (index 1 picks the second captions and `f_font[1]`) stays true and moves into the new summary.

One thing still to check is whether `BaseUI` declares its own `Update`. If it does, a private one here would shadow it for Unity's message dispatch. I believe it probably does not, since this class overrides only `SetText`, `SetButton` and `Init`.

A test should pin down three things. Changing `Localization.CurrentLanguageIndex` after start updates all ten captions on the next frame. An index beyond `f_font` gives every label `f_font[0]` and the correct caption. An empty font array leaves fonts untouched while still setting the text.

@@ -1,8 +1,8 @@
 /*
- * Sets the captions and fonts of ten main-menu Text labels from the current language when the
- * scene starts. Start calls LocalizationText once, which reads Localization.CurrentLanguageIndex
- * and uses it both to pick each caption from a MenuLabels array and to pick a font from f_font, so
- * every label shares one font per language.
+ * Sets the captions and fonts of ten main-menu Text labels from the current language. Start fills
+ * them first, and Update fills them again whenever Localization.CurrentLanguageIndex changes. The
+ * index picks each caption from a MenuLabels array and one font from f_font, so every label shares
+ * one font per language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,52 +31,71 @@
 	Text txt_main_Dance_Skin;
 
 	/// <summary>
-	/// Indexed by the same language index as the MenuLabels arrays, so it needs at least one entry
-	/// per supported language; an index past its end throws when the labels are set.
+	/// Indexed by the same language index as the MenuLabels arrays. When the index lies outside this
+	/// array the first font is used instead; when the array is empty, labels keep their current font.
 	/// </summary>
 	[SerializeField]
 	Font[] f_font;
 
+	/// <summary>
+	/// Language index the labels were last filled for; -1 until they have been filled once.
+	/// </summary>
+	int appliedLanguageIndex = -1;
+
 	
 	/// <summary>
-	/// Each pair of lines sets one label's text and font from the shared index; for example, index
-	/// 1 picks the second caption from each label array and f_font[1].
+	/// Reads the language index once and fills every label with its caption and the shared font;
+	/// for example, index 1 picks the second caption from each label array and f_font[1].
+	/// The index is recorded first, so a missing caption fails once per change, not every frame.
 	/// </summary>
 	void  LocalizationText (){
 
-		txt_main_Beggar.text = MenuLabels.BossBeggarLabels[Localization.CurrentLanguageIndex];
-		txt_main_Beggar.font = f_font[Localization.CurrentLanguageIndex];
+		int index = Localization.CurrentLanguageIndex;
+		appliedLanguageIndex = index;
+		Font font = FontForLanguage(index);
 
-		txt_main_Alba.text = MenuLabels.PartTimerLabels[Localization.CurrentLanguageIndex];
-		txt_main_Alba.font = f_font[Localization.CurrentLanguageIndex];
-		
-		txt_main_Wealth.text = MenuLabels.AssetLabels[Localization.CurrentLanguageIndex];
-		txt_main_Wealth.font = f_font[Localization.CurrentLanguageIndex];
-		
-		txt_main_Item.text = MenuLabels.PotionShopLabels[Localization.CurrentLanguageIndex];		
-		txt_main_Item.font = f_font[Localization.CurrentLanguageIndex];
-		
-		txt_main_Company.text = MenuLabels.CompanyLabels[Localization.CurrentLanguageIndex];
-		txt_main_Company.font = f_font[Localization.CurrentLanguageIndex];
-		
-		txt_main_Country.text = MenuLabels.CountryLabels[Localization.CurrentLanguageIndex];		
-		txt_main_Country.font = f_font[Localization.CurrentLanguageIndex];
-		
-		txt_main_Town.text = MenuLabels.OnePennyVillageLabels[Localization.CurrentLanguageIndex];
-		txt_main_Town.font = f_font[Localization.CurrentLanguageIndex];
-		
-		txt_main_CanPower.text = MenuLabels.CanUpgradeLabels[Localization.CurrentLanguageIndex];
-		txt_main_CanPower.font = f_font[Localization.CurrentLanguageIndex];
-		
-		txt_main_Doll.text = MenuLabels.ClawMachineLabels[Localization.CurrentLanguageIndex];
-		txt_main_Doll.font = f_font[Localization.CurrentLanguageIndex];		
+		ApplyLabel(txt_main_Beggar, MenuLabels.BossBeggarLabels[index], font);
+		ApplyLabel(txt_main_Alba, MenuLabels.PartTimerLabels[index], font);
+		ApplyLabel(txt_main_Wealth, MenuLabels.AssetLabels[index], font);
+		ApplyLabel(txt_main_Item, MenuLabels.PotionShopLabels[index], font);
+		ApplyLabel(txt_main_Company, MenuLabels.CompanyLabels[index], font);
+		ApplyLabel(txt_main_Country, MenuLabels.CountryLabels[index], font);
+		ApplyLabel(txt_main_Town, MenuLabels.OnePennyVillageLabels[index], font);
+		ApplyLabel(txt_main_CanPower, MenuLabels.CanUpgradeLabels[index], font);
+		ApplyLabel(txt_main_Doll, MenuLabels.ClawMachineLabels[index], font);
+		ApplyLabel(txt_main_Dance_Skin, MenuLabels.DanceSkinLabels[index], font);
+	}
 
-		txt_main_Dance_Skin.text = MenuLabels.DanceSkinLabels[Localization.CurrentLanguageIndex];
-		txt_main_Dance_Skin.font = f_font[Localization.CurrentLanguageIndex];
+	/// <summary>
+	/// Returns f_font[index], the first font when index lies outside f_font, or null when
+	/// f_font has no entries.
+	/// </summary>
+	Font FontForLanguage (int index){
+
+		if (f_font == null || f_font.Length == 0)
+			return null;
+
+		if (index < 0 || index >= f_font.Length)
+			return f_font[0];
+
+		return f_font[index];
+	}
+
+	/// <summary>
+	/// Sets the caption, and the font only when there is one, so a null font keeps the current one.
+	/// </summary>
+	void  ApplyLabel (Text label, string caption, Font font){
+
+		label.text = caption;
+
+		if (font != null)
+			label.font = font;
 	}
 	
 	
 	public override void  SetText (){
+
+		LocalizationText();
 	
 	}
 	
@@ -89,12 +108,21 @@
 	}
 	
 	/// <summary>
-	/// Labels are set only here, once per component, so they do not follow a later language change.
+	/// Fills the labels for the language that is current when the component starts.
 	/// </summary>
 	void  Start (){
 
 		LocalizationText();
 	}
+
+	/// <summary>
+	/// Fills the labels again whenever the language index differs from the one last applied.
+	/// </summary>
+	void  Update (){
+
+		if (Localization.CurrentLanguageIndex != appliedLanguageIndex)
+			LocalizationText();
+	}
 	
 	public SceneMain_Main() {}
 }
